Saving an attachment can silently store the wrong content. A file of 4 GB or more is cut down to a small leading piece, and a read that comes back short leaves zero bytes at the end, yet the save goes ahead. An attachment should be stored complete or the save should fail with a clear I/O error. The file must also not stay open after a failure.

The present code takes `fs.Length`, a long, and casts it to `uint` before anything checks it. It then sizes `mybytearray` from that value, calls `fs.Read` once, ignores the returned count and closes the stream by hand. Each step can go wrong quietly. The cast wraps for lengths of 4 GB and up, and `Read` may return fewer bytes than requested, in which case the rest of the array stays zero. `fs.Close()` is only reached when nothing before it throws.

Take a file of 4,294,967,306 bytes. In the default unchecked context the cast gives 10, so ten bytes are read and 10 becomes the size meant for FILE_SIZE; the row then looks consistent while nearly the whole file is missing. With the new lines the long is compared with `int.MaxValue` first, and an `IOException` stating the real length is thrown. A second case is a 100-byte file where `Read` yields 60: today the last 40 bytes are zeros under a size of 100. The new loop asks again for the remaining 40, and if the file really ends at 60 it throws `EndOfStreamException`, which is itself an `IOException`.

I move the reading into a small private helper, because the stream then has its own scope and a using declaration closes it on every path, including a failed allocation or read. `File.ReadAllBytesAsync` would be shorter and also reads to the end, but I prefer messages of our own that carry the byte counts, since an operator needs those to see why an attachment was refused. The helper is private and static, so the `IQuartzRepository` registration in Startup is unaffected, and the parameters of `SaveAttachment` stay as they are.

Files between 2 GB and 4 GB already fail today, since the `int` cast turns negative and the array allocation throws an `OverflowException`; they now fail with the `IOException` instead. Just under `int.MaxValue` the runtime may still refuse the array, which remains an exception rather than bad data. An empty file skips the loop and gives an empty array with size 0, as before. I keep `numBytes` as a `uint`, now derived from the array that was actually filled, so the size and the content cannot disagree and the type handed on does not change. The read still comes before the SQL statement is built, so the existing comment about failing before anything is written holds.

A test should save a file of several megabytes and compare the stored bytes and size with the source, and do the same for an empty file. A sparse file slightly over 4 GB should make the save throw an `IOException` without needing that much memory, and the file should be deletable straight afterwards. The short read is harder to provoke with a real path, so that branch probably rests on review.

@@ -46,12 +46,9 @@
             {
                 // The whole file is loaded into memory before any SQL runs, so a missing or
                 // unreadable file goes to the catch before anything has been written.
-                var fs = new FileStream(realfilePath, FileMode.Open, FileAccess.Read);
+                var mybytearray = await ReadAttachmentFileAsync(realfilePath);
                 // This length is also stored as FILE_SIZE.
-                var numBytes = (uint)fs.Length;
-                var mybytearray = new byte[(int)numBytes];
-                fs.Read(mybytearray, 0, (int)numBytes);
-                fs.Close();
+                var numBytes = (uint)mybytearray.Length;
 
                 var statement = "SELECT COUNT(ATTACHMENT_ID) As Cnt FROM APIRUN_ATTACHMENT " +
                                 " WHERE FILE_NAME = @FileName AND TEST_ID = @Test_Id";
@@ -144,4 +141,34 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Returns the complete content of the file. An IOException is thrown when the file is too
+    /// large or ends early, so partial content never reaches the caller.
+    /// </summary>
+    private static async Task<byte[]> ReadAttachmentFileAsync(string path)
+    {
+        using var fs = new FileStream(path, FileMode.Open, FileAccess.Read);
+        // Checked on the long value, because a narrowing cast would wrap for very large files.
+        if (fs.Length > int.MaxValue)
+        {
+            throw new IOException($"Attachment file is too large : {fs.Length} bytes");
+        }
+
+        var content = new byte[(int)fs.Length];
+        var offset = 0;
+        // A single read may return fewer bytes than requested.
+        while (offset < content.Length)
+        {
+            var count = await fs.ReadAsync(content, offset, content.Length - offset);
+            if (count == 0)
+            {
+                throw new EndOfStreamException($"Attachment file ended at {offset} of {content.Length} bytes");
+            }
+
+            offset += count;
+        }
+
+        return content;
+    }
 }
